A mail fetched in 250 KB parts can be saved truncated. If an announced part arrives in pieces or breaks off, the first short piece is taken as the end of the message. A whole-message fetch in the same situation never finishes on that answer, and the repeated fetch is added behind the bytes already stored. A mail whose size is an exact multiple of the part size is marked as failed although every byte arrived. An item should count as completed only when all announced bytes are stored, exactly once, and these exact-size mails should succeed.

The command keeps two running numbers, m_dataAccepted and m_difference, and both describe the message as a whole. Nothing records how much of the literal the server has just announced has actually come in. SetData therefore judges each call by the length of the array it is handed, and that is the root of the first two symptoms.

In the mode that downloads by parts, SetData looks only at whether data.Length is below m_item.MaxBufferSize. The existing comment gives that size as 262144 bytes and reasons that anything smaller must be the end of the message. This holds only if every call carries a complete literal. ExpectedDataSize, which ParseItem has filled from the server's own announcement, is not consulted in that branch at all.

Take a part announced as 262144 bytes that arrives as 100000 and then 162144. Today the first call compares 100000 with 262144, finds it smaller, and goes to CompleteCommandDataDone, so the item becomes Completed and is closed with 100000 bytes in it. With the literal counted, the first call leaves 162144 bytes missing and the state stays InProgress. The second call brings the missing count to zero, and because the announced size is not below the part size, the command goes on to ask for the next part.

The whole-message branch, used for groupware folders and small items, has the opposite fault. It demands data.Length == ExpectedDataSize for a single call. With 1000 bytes announced and pieces of 600 and 400, neither call equals 1000, so the item never completes on that answer. Counting both pieces against the announcement completes it on the second call.

What follows a short literal matters as much. When the tagged OK arrives and the item is not Completed, the state becomes Continue, and the command is probably sent again. For a whole body, the new answer presumably starts at the first byte while the buffer still holds the earlier piece. With 1000 announced and only 600 delivered, a good second answer of 1000 passes the equality test, and the item is completed with 1600 bytes. The buffer has to be emptied before that repeat, which gives 1000 bytes.

A broken part does not need that. The request carries an offset, so if 100000 of 262144 bytes arrived in the first part, the next request can simply start at 100000 and nothing already stored is wasted. That is why I treat the two modes differently instead of restarting everything. The request text keeps its form, and only the number in the offset follows what was really received.

There is one exception among the parts. ParseItem has an allowance for servers that announce more than the requested size, and it subtracts the excess from the next offset. If such an enlarged part breaks off, I cannot tell whether the extra bytes are among those received, so the position on the server is unknown. Starting again from an empty buffer is the only safe answer there. When the enlarged part arrives whole, say 262200 bytes for a request of 262144, the surplus is 56 and the next offset is 262144, exactly as it is now.

The third fault sits in the handling of the tagged OK. A message of 524288 bytes fills two parts exactly, so neither looks like the last one and a third request goes out at offset 524288. The natural reply is a literal of size zero. SetData with no data and ExpectedDataSize equal to zero does complete the item, but the OK then enters the branch for ExpectedDataSize == 0, which sets the state back to None with UnknownReason. A fully stored mail ends up reported as failed.

I do not want that branch to become generous in general. A message that is empty from the start must keep its present outcome, and so must an OK that arrives between parts with no announcement at all, since the message may have vanished from the server. So the end is recognised only when the first announcement of the current request has size zero and earlier parts have already delivered data. If the item is not Completed by then, it is completed and closed at that point, which also covers a client that does not call SetData for an empty literal.

To keep these rules in one place I prefer a small private nested class, FetchProgress, over more loose counters in the command. It knows the size and received count of the current literal, the total accepted, and the surplus. GetCommandString starts a new request on it, ParseItem announces to it, SetData feeds it, and Reset clears it together with the buffer. The alternative of letting SetData gather pieces into a temporary array would hold every part in memory twice and would still leave the wrong outcome for exact multiples.

Completion needs a split as well. CompleteCommandDataDone sets the state DataDone and then marks and closes the item. The tagged OK needs the second half without DataDone, because its own state is Completed. Moving that half into CompleteItem lets both paths close the item in the same way. A check of CurrentItemState prevents closing it a second time when SetData has already done so.

Some behaviour I leave alone on purpose. An empty call while bytes are still expected remains an Error, and a short literal still yields InProgress, because that is what the whole-message branch already signals. Data beyond the announced amount counts as a finished literal, where the whole-message branch would today keep waiting. A server that always breaks off a whole body still leads to Continue every time, as it does now. I do not invent a retry limit here, since the connection side is probably the better place for one.

For callers the surface does not move. ImapClient builds the command from a batch and hands its Batch to a DownloadBatch when it reports an item as completed, and both the constructor and that property keep their shape. What should still be checked is how the client reacts to InProgress after an incomplete part, because until now SetData set that state in part mode only after a call of at least the full part size.

Tests should pin down the item state and the stored byte count together. Useful cases are a part split into 100000 and 162144, a part that stops at 100000 and is followed by a request at offset 100000, and a whole body of 1000 that breaks off at 600 and is then sent in full. Beyond those I want a message of exactly 524288 bytes with a final empty part, both with and without a SetData call, an enlarged part of 262200, and an empty message that must still end as None with UnknownReason.

@@ -14,8 +14,7 @@
 		private Item m_item;
 		private ItemBatch m_batch;
         private bool m_downloadParts = true;
-        private int m_dataAccepted;
-        private int m_difference;
+        private readonly FetchProgress m_progress = new FetchProgress();
 
         public ItemBatch Batch { get { return m_batch; } }
 
@@ -29,6 +28,67 @@
 			Full = Headers | Body
 		}
 		
+		/// <summary>
+		/// Counts what the server announces and delivers, for the current literal and for the whole message.
+		/// </summary>
+		private class FetchProgress
+		{
+			private bool m_announced;
+			private long m_literalSize;
+			private long m_literalReceived;
+			private long m_literalSurplus;
+			private long m_accepted;
+
+			// Bytes the server has announced on top of the requested parts
+			public long Surplus { get; private set; }
+
+			// The current request was answered with an empty part after earlier parts had delivered data
+			public bool EndedByEmptyPart { get; private set; }
+
+			// Position in the message on the server at which the next part starts
+			public long NextOffset { get { return m_accepted - Surplus; } }
+
+			// Announced bytes of the current literal which have not arrived yet
+			public long LiteralMissing { get { return m_literalSize - m_literalReceived; } }
+
+			public bool LiteralOversized { get { return m_literalSurplus > 0; } }
+
+			public void BeginRequest()
+			{
+				m_announced = false;
+				m_literalSize = 0;
+				m_literalReceived = 0;
+				m_literalSurplus = 0;
+				EndedByEmptyPart = false;
+			}
+
+			public void Announce(long size, long partSize)
+			{
+				// Only the first announcement of a request can tell that there is nothing left to download
+				EndedByEmptyPart = (size == 0) && !m_announced && (m_accepted > 0);
+				m_announced = true;
+				m_literalSize = size;
+				m_literalReceived = 0;
+
+				// Last part could be larger
+				m_literalSurplus = Math.Max(0, size - partSize);
+				Surplus += m_literalSurplus;
+			}
+
+			public void Accept(long count)
+			{
+				m_literalReceived += count;
+				m_accepted += count;
+			}
+
+			public void Clear()
+			{
+				BeginRequest();
+				m_accepted = 0;
+				Surplus = 0;
+			}
+		}
+
         public CmdFetchItem(ItemBatch batch) : base("CmdFetchItem", batch.Items[0].ParentFolder)
 		{
             m_batch = batch;
@@ -57,24 +117,18 @@
 			if ((data != null) && (data.Length > 0))
 			{
 				m_item.WriteData(data);
-				m_dataAccepted += data.Length;
-				if (m_parentFolder.IsGroupware || !m_downloadParts)
+				m_progress.Accept(data.Length);
+				if (m_progress.LiteralMissing > 0)
 				{
-                    // If server sends data.Length bytes of data we have received whole message
-                    if (data.Length == ExpectedDataSize)
-					{
-						CompleteCommandDataDone();
-					}
-					else
-					{
-						DoLog("[FETCH][1] data.Length < ExpectedDataSize FALSE");
-                        m_commandState = CommandState.InProgress;
-                    }
+					// The announced data can arrive in several pieces, a short piece says nothing about the end of message
+					DoLog($"[FETCH][1] {m_progress.LiteralMissing} of {ExpectedDataSize} announced bytes are still missing");
+					m_commandState = CommandState.InProgress;
 				}
                 else
                 {
-                    // FTS part will be always maximal divisible 250 KB (262144 bytes), if data.Length is smaller, we have the end of message, no need to call server again.
-                    if (data.Length < m_item.MaxBufferSize)
+                    // Everything announced is here. A whole message is complete now. A part is the last one when it was announced
+                    // smaller than the requested 250 KB (262144 bytes), then there is no need to call server again.
+                    if (!FetchesInParts || (ExpectedDataSize < m_item.MaxBufferSize))
                     {
 						DoLog("[FETCH][2] data.Length < ExpectedDataSize TRUE");
                         CompleteCommandDataDone();
@@ -98,6 +152,7 @@
                 // didn't require this mail (it was only for tracking of changes)
                 //
                 // Data can be also null when we've finished downloading content but we have right state
+                // (size of mail is an exact multiple of the part size, so the part after the last full one is empty)
 				if (ExpectedDataSize == 0)
 				{
                     DoLog("[FETCH] (data == null) && (ExpectedDataSize == 0) TRUE");
@@ -147,13 +202,24 @@
 							}
 						    else
 						    {
-						        m_commandState = CommandState.Continue;
+						        PrepareContinuation();
 							}
 						} 
 						else if (ExpectedDataSize == 0) 
 						    {
-						    m_item.CurrentItemState = ItemState.None;
-						    m_item.FailReason = ItemFailReason.UnknownReason;
+						    if (FetchesInParts && m_progress.EndedByEmptyPart)
+						    {
+						        // All data came with the earlier parts, the item is complete even if SetData was not called for the empty one
+						        if (m_item.CurrentItemState != ItemState.Completed)
+						        {
+						            CompleteItem();
+						        }
+						    }
+						    else
+						    {
+						        m_item.CurrentItemState = ItemState.None;
+						        m_item.FailReason = ItemFailReason.UnknownReason;
+						    }
 						    m_commandState = CommandState.Completed;
 						} 
 						else 
@@ -204,22 +270,21 @@
 		public override void Reset()
 		{
 			base.Reset();
-            m_item.DeleteAndRecreateBuffer();
-            m_dataAccepted = 0;
-            m_difference = 0;
+            RestartDownload();
         }
 
 		public override string GetCommandString()
         {
 			ExpectedDataSize = 0;
 			m_item.ExpectedDataSize = 0;
+			m_progress.BeginRequest();
 			base.GetCommandString();
             if (m_parentFolder.IsGroupware == false)
             {
                 // Download by part of message, always m_item.MaxBufferSize (250 KB) at once
                 if (m_downloadParts)
                 {
-                    m_commandString = $"UID FETCH {m_item.Uid} (BODY.PEEK[]<{m_dataAccepted - m_difference}.{m_item.MaxBufferSize}>)";
+                    m_commandString = $"UID FETCH {m_item.Uid} (BODY.PEEK[]<{m_progress.NextOffset}.{m_item.MaxBufferSize}>)";
                     m_requested = RequestedPart.BODY;
                 }
                 else
@@ -242,6 +307,11 @@
 		private void CompleteCommandDataDone()
 		{
 			m_commandState = CommandState.DataDone;
+			CompleteItem();
+		}
+
+		private void CompleteItem()
+		{
 			m_item.CurrentItemState = ItemState.Completed;
 
 			// now close buffer and item and measure time
@@ -249,6 +319,31 @@
             m_item.Close(); // Close internal buffer if it is not needed anymore
             DoLog($"Overall network speed: UID {m_item.Uid}, {NetworkTools.GetKiloBytesPerSecond(m_item.WrittenData, TotalTimeReceivingOnNetwork):0.##} KB/s");
         }
+
+		private bool FetchesInParts
+		{
+			get { return m_downloadParts && !m_parentFolder.IsGroupware; }
+		}
+
+		// Decides how the download goes on when the command has ended before the item is complete
+		private void PrepareContinuation()
+		{
+			// A broken part is continued behind the last received byte. A whole message is always sent from its first byte,
+			// and inside of an oversized part the position on the server is not known, so both need an empty buffer.
+			if ((m_progress.LiteralMissing > 0) && (!FetchesInParts || m_progress.LiteralOversized))
+			{
+				DoLog($"[FETCH] {m_progress.LiteralMissing} announced bytes did not arrive, download starts again");
+				RestartDownload();
+			}
+
+			m_commandState = CommandState.Continue;
+		}
+
+		private void RestartDownload()
+		{
+			m_item.DeleteAndRecreateBuffer();
+			m_progress.Clear();
+		}
 
         private void DoLog(string message)
         {
@@ -288,12 +383,12 @@
 					{
                         DoLog($"Expected data size: {expectedDataSize}");
 						m_item.ExpectedDataSize = expectedDataSize;
-                        if ((ExpectedDataSize = expectedDataSize) > m_item.MaxBufferSize)
+                        ExpectedDataSize = expectedDataSize;
+                        m_progress.Announce(expectedDataSize, m_item.MaxBufferSize);
+                        if (ExpectedDataSize > m_item.MaxBufferSize)
                         {
                             DoLog($"Antivirus fix: {ExpectedDataSize}, {m_item.ExpectedDataSize}, {m_item.MaxBufferSize}");
-                            // Last part could be larger
-                            m_difference += (int)(ExpectedDataSize - m_item.MaxBufferSize);
-                            DoLog($"Difference: {m_difference}");
+                            DoLog($"Difference: {m_progress.Surplus}");
                         }
                     }
 					else
